The line records of a fis carry every value as free text, including dates, operation types and debit/credit amounts that the header keeps as typed values. Nothing catches a line whose text cannot be read as the value it stands for, or a fis with no lines at all. Callers need a way to find such bad lines, each one reported with its position, before they try any conversion.

FisIsleModel bundles a typed Fis header with a FisKalemList whose entries hold only strings. Fistar, Islemtipi, Borclu and Alacakli on a FisKalem stand for a date, a short and two amounts, but the class accepts any text for them. FisKalemList also has no initializer, so a model can arrive with a null list. Code that turns lines into typed values probably calls a Parse method, so one malformed line shows up as a bare exception with no hint of which line or field was wrong. A fis without lines passes through silently.

I want a check on FisIsleModel itself that walks FisKalemList and returns one readable message per problem, with an empty result meaning the lines are usable. Returning a list rather than throwing lets a caller show every faulty line at once instead of fixing them one by one. I keep the property types as they are. Changing FisKalem fields to typed values would break anything that fills them from text today, and the header comment presents the string shape as deliberate. I also leave FisKalemList without an initializer, so its comment stays true. The check reports a null or empty list as "Fis has no lines." instead of treating it as valid.

Parsing uses CultureInfo.InvariantCulture and explicit NumberStyles, so the answer does not depend on the culture of the machine running it. That needs System.Globalization added to the usings. The lines are probably produced with invariant formatting. If the producer writes comma decimals instead, this assumption still has to be checked. Blank or whitespace-only fields are not errors, because an entry usually fills only one of Borclu and Alacakli. A null entry inside the list gets its own message and the walk moves on, so one bad entry does not hide problems in later ones. Messages give the zero-based index and the offending text.

Take a list with two lines. Line 0 has Borclu "150.00", and line 1 has Alacakli "150,00x" and Fistar "31.13.2023". Today nothing looks at these values, and whatever conversion comes next probably fails on the first bad field it meets. With the check, line 0 passes, and line 1 yields "Line 1: Fistar '31.13.2023' is not a date." and "Line 1: Alacakli '150,00x' is not a number.". A model whose FisKalemList is null yields exactly "Fis has no lines.".

Tests should cover four things. A null list and an empty list each give that single message. A valid line with blank optional fields gives no messages. An Islemtipi like "70000", which is too large for a short, is reported. A null entry in the middle of the list still lets the entries after it be checked. I deliberately leave out balance checks of Borclu against Alacakli or Btop/Atop. This task is about unreadable input, not accounting rules.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELTEVIK.Common.Models.Erp.ZirveModels
 {
@@ -47,6 +48,42 @@
         /// </summary>
         public List<FisKalem> FisKalemList { get; set; }
         public string Aciklama { get; set; }
+
+        /// <summary>
+        /// Returns one message per unreadable value in FisKalemList; an empty result means every
+        /// line can be converted. A null or empty FisKalemList is reported, not treated as valid.
+        /// </summary>
+        public List<string> KalemHatalari()
+        {
+            var hatalar = new List<string>();
+            if (FisKalemList == null || FisKalemList.Count == 0)
+            {
+                hatalar.Add("Fis has no lines.");
+                return hatalar;
+            }
+            for (int i = 0; i < FisKalemList.Count; i++)
+            {
+                var kalem = FisKalemList[i];
+                if (kalem == null)
+                {
+                    hatalar.Add($"Line {i}: line is null.");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(kalem.Fistar) &&
+                    !DateTime.TryParse(kalem.Fistar, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    hatalar.Add($"Line {i}: Fistar '{kalem.Fistar}' is not a date.");
+                if (!string.IsNullOrWhiteSpace(kalem.Islemtipi) &&
+                    !short.TryParse(kalem.Islemtipi, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    hatalar.Add($"Line {i}: Islemtipi '{kalem.Islemtipi}' is not a valid type.");
+                if (!string.IsNullOrWhiteSpace(kalem.Borclu) &&
+                    !decimal.TryParse(kalem.Borclu, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                    hatalar.Add($"Line {i}: Borclu '{kalem.Borclu}' is not a number.");
+                if (!string.IsNullOrWhiteSpace(kalem.Alacakli) &&
+                    !decimal.TryParse(kalem.Alacakli, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                    hatalar.Add($"Line {i}: Alacakli '{kalem.Alacakli}' is not a number.");
+            }
+            return hatalar;
+        }
     }
 
     public class FisKalem
